Changing the powerup pool on a placed pickup always leaves it looking selected in the level editor. Its whole hierarchy goes onto the selection layer and the shadow projector is told it is the selected object, even when the creator has not selected it. Setting the pool on an unselected pickup therefore shows a false selection and can take the projector away from the object really being edited.

A pool change should leave the pickup presented as it was: selected stays selected, unselected stays unselected, and any outline keeps its colour. Behaviour in UGC scenes should not change.

The trouble sits in what follows a pool change. SetPowerupType restores the layers of the placeable object, hands the new pool to the pickup and then calls RefreshObject. That method runs three steps whenever there is a placeable object and no UGC scene is active: layers, outline, selection. None of them asks whether the object is selected.

RefreshLayers records the default layers again and then calls SetLayerForThisAndChildren with LevelEditorPlaceableObject.SelectionLayer, always. RefreshSelection fetches the shadow projector and passes it this placeable object through OnSelectedPlaceableObjectChanged, also always. Only the outline step is careful: it asks the outline manager whether an outline is on and puts it back only in that case. So the file already has the right idea in one of its three steps, and the other two assume a selection.

That assumption holds when a creator picks a pickup and edits its powerup type in a panel. It does not hold in general, because SetPowerupType is a public method reached through IParameterPowerupTypeResponder, and nothing in its signature says that the target is selected. Loading a level or undoing a parameter change probably goes through the same setter, though I would want to check those callers. Whoever calls it, a setter for a gameplay parameter should not decide what is selected.

A concrete case helps. Suppose a pickup's root normally lives on layer 0 and the selection layer is 20, numbers I pick only for illustration. The pickup is unselected and has no outline. Under the present lines, SetPowerupType restores layer 0, changes the pool, records 0 as the default and then moves everything to 20. The projector is told that this pickup is the selected object. The creator may have something else in hand at that moment, and the projector now follows the wrong object.

With the new lines the same call first notes that the root is on 0, which is not 20, so IsSelected is false. The layers are restored, the pool changes, the defaults are recorded again, and the hierarchy stays on 0. RefreshSelection returns before it touches the projector. For a selected pickup the root starts on 20, IsSelected is true, and the sequence ends as it does today: defaults recorded from the restored layers, hierarchy back on 20, projector notified so that it can take account of the new visuals.

The key point is when the question is asked. ResetLayerForThisAndChildren runs before the pool changes, and it wipes out the very evidence I need. Testing the layer inside RefreshLayers would therefore always find the restored layer and would treat every object as unselected. The state has to be captured at the top of SetPowerupType, before anything is touched, and carried across the pool change to the refresh.

I carry it in a small private struct, EditorPresentation, with four fields: whether a refresh is allowed, whether the object is selected, whether it is outlined, and the outline colour. Separate locals would work, but they would have to be threaded through RefreshObject one by one. Fields on the component would be worse, because they would outlive the call and could be read when stale. A value created, passed and dropped within one call cannot go out of date.

For the selection test I compare the layer of the placeable object's root with SelectionLayer. The alternative is to ask the editor manager which object is selected, but I do not know of a member for that here and would be guessing at one. The layer is what this class itself writes to mark the state, and SetLayerForThisAndChildren by its name covers the root as well as the children, so the root is enough. It is worth confirming that ordinary selection elsewhere in the editor uses the same layer, which the existing comment about putting the hierarchy back strongly suggests.

I do not want to use the outline as the sign of selection. An outline may well be shown for other reasons, such as hovering, and its colour is returned separately, which hints at more than one meaning. So the two facts stay independent: an outlined but unselected pickup gets its outline back in the same colour and does not go to the selection layer. Reading the outline state moves into the capture with the rest, so the snapshot describes one moment. Clearing the outline and rebuilding the renderer cache stay in RefreshOutline, after the pool change, because the cache has to see the new renderers.

FindDefaultLayers has to keep running for unselected objects too. A new pool can bring different visuals under the pickup, and their layers should be recorded so that a later selection and deselection restores them properly. Skipping the whole refresh for an unselected pickup would be simpler, but it would leave stale layer records and a stale outline cache. Only the move to the selection layer and the projector call depend on selection.

The guard for a missing placeable object or an active UGC scene keeps its meaning. It is now evaluated during capture, through CanRefreshObject, and its result travels as CanRefresh. When it is false, the capture reads neither the root layer nor the outline manager, and RefreshObject does nothing afterwards. The layer restore in SetPowerupType keeps its own null check and still happens in a UGC scene, exactly as now. Evaluating the guard before the pool update rather than after it makes no difference unless updating the pool itself switches the scene state, which would be very odd.

Repeated calls behave as well. A selected pickup ends the first call on the selection layer, so a second call sees it as selected again. An unselected one ends on its default layers and is read as unselected next time. The result does not drift however often the pool is set, which matters if a slider or list sends several changes in a row.

For callers the signature of SetPowerupType is the same, and so is the PowerupPickup property. FraggleToGameObstacleConvertor matches on the responder type in a switch case, and that keeps compiling and matching, since the class name and its interfaces do not move. The one difference a caller can notice is the intended one: setting a pool no longer makes an unselected pickup look selected. If some placement flow has been leaning on that side effect instead of selecting the object itself, it would show up here, so I would try placing a fresh pickup by hand.

A test should pin four cases. An unselected pickup stays on its default layer and the projector is not notified. A selected pickup ends on SelectionLayer and the projector receives it. An outlined, unselected pickup keeps the same outline colour without changing layer. With a UGC scene active, the pool still updates and the layers are restored, but no outline or projector call is made. Calling the setter twice in the first two cases would also guard the ordering, since a capture placed after the layer restore would fail the selected case at once.

@@ -2,8 +2,9 @@
  * Adapts a placed powerup pickup to the level editor. The editor's parameter setters pass
  * cooldown, powerup pool, spawn quantity, uses and duration straight to the COMMON_PowerupPickup.
  * The active-object lifecycle resets the pickup when play starts on the server, when it ends, and
- * when it is reset. Changing the powerup pool also redoes the placeable object's layers, outline
- * and shadow-projector selection.
+ * when it is reset. Changing the powerup pool also redoes the placeable object's layers and
+ * outline, and leaves the object presented as it was before: only an object that was already
+ * selected goes back to the selection layer and is handed to the shadow projector.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -15,6 +16,21 @@
 
 public class LevelEditorPowerupPickupResponder : LevelEditorActiveObjectBase, IParameterCooldownResponder, IParameterPowerupTypeResponder, IParameterPowerupSpawnQuantityResponder, IParameterPowerupUsesResponder, IParameterPowerupDurationResponder
 {
+	// How the placeable object is shown in the editor just before its powerup pool changes. It is
+	// carried across the change so that the refresh afterwards can bring the same state back.
+	private struct EditorPresentation
+	{
+		// False without a placeable object or in a UGC scene; the other fields are then unset.
+		public bool CanRefresh;
+
+		public bool IsSelected;
+
+		public bool IsOutlined;
+
+		// Only meaningful while IsOutlined is true.
+		public Color OutlineColor;
+	}
+
 	[SerializeField]
 	private COMMON_PowerupPickup _powerupPickup;
 
@@ -60,31 +76,53 @@
 		_powerupPickup.ResetPowerupPickup();
 	}
 
-	private void RefreshObject()
+	private bool CanRefreshObject()
 	{
 		// Nothing is refreshed without a placeable object or while a UGC scene is active.
-		if (!_placeableObject.IsNull() && !Singleton<FraggleCommonManager>.Instance.IsUGCSceneActive())
+		return !_placeableObject.IsNull() && !Singleton<FraggleCommonManager>.Instance.IsUGCSceneActive();
+	}
+
+	private EditorPresentation CapturePresentation()
+	{
+		EditorPresentation presentation = default(EditorPresentation);
+		presentation.CanRefresh = CanRefreshObject();
+		if (presentation.CanRefresh)
 		{
-			RefreshLayers();
-			RefreshOutline();
-			RefreshSelection();
+			// A selected object has its whole hierarchy on the selection layer, so the layer of
+			// the root tells whether it is selected. An outline alone does not mean selection.
+			presentation.IsSelected = _placeableObject.gameObject.layer == LevelEditorPlaceableObject.SelectionLayer;
+			presentation.IsOutlined = LevelEditorOutlineManager.Instance.IsOutlineEnabled(_placeableObject.gameObject, out presentation.OutlineColor);
+		}
+		return presentation;
+	}
+
+	private void RefreshObject(EditorPresentation presentation)
+	{
+		if (presentation.CanRefresh)
+		{
+			RefreshLayers(presentation.IsSelected);
+			RefreshOutline(presentation.IsOutlined, presentation.OutlineColor);
+			RefreshSelection(presentation.IsSelected);
 		}
 	}
 
-	private void RefreshLayers()
+	private void RefreshLayers(bool isSelected)
 	{
-		// The default layers are recorded again first, then the whole hierarchy is moved to the
-		// selection layer.
+		// The default layers are always recorded again, since the new pool can bring other visuals.
+		// The hierarchy is then moved to the selection layer only if the object was selected;
+		// otherwise it stays on the default layers.
 		_placeableObject.FindDefaultLayers();
-		_placeableObject.SetLayerForThisAndChildren(LevelEditorPlaceableObject.SelectionLayer);
+		if (isSelected)
+		{
+			_placeableObject.SetLayerForThisAndChildren(LevelEditorPlaceableObject.SelectionLayer);
+		}
 	}
 
-	private void RefreshOutline()
+	private void RefreshOutline(bool isOutlineEnabled, Color outlineColor)
 	{
-		Color outlineColor;
-		// The outline state is read before it is cleared. The renderer cache is then rebuilt from
-		// enabled renderers only, and the outline is re-applied with the same colour if it was on.
-		bool isOutlineEnabled = LevelEditorOutlineManager.Instance.IsOutlineEnabled(_placeableObject.gameObject, out outlineColor);
+		// The outline state was captured before the pool changed. The outline is cleared here, the
+		// renderer cache is rebuilt from enabled renderers only, and the outline is re-applied with
+		// the same colour if it was on.
 		_placeableObject.SetOutlined(false, default(Color), true, true);
 		_placeableObject.CacheOutlineRenderersEnabledOnly();
 		if (isOutlineEnabled)
@@ -93,13 +131,15 @@
 		}
 	}
 
-	private void RefreshSelection()
+	private void RefreshSelection(bool isSelected)
 	{
-		if (LevelEditorManager.Instance.IsNotNull())
+		if (isSelected && LevelEditorManager.Instance.IsNotNull())
 		{
 			LevelEditorShadowProjector shadowProjector = LevelEditorManager.Instance.ShadowProjector;
 			if (shadowProjector.IsNotNull())
 			{
+				// The projector takes the object it is given as the selected one, so an unselected
+				// pickup must never get here.
 				shadowProjector.OnSelectedPlaceableObjectChanged(_placeableObject);
 			}
 		}
@@ -117,14 +157,16 @@
 
 	public void SetPowerupType(List<PowerupSO> powerupSOs, bool isRandomPowerup)
 	{
+		// Captured first: restoring the layers below erases the sign that the object is selected.
+		EditorPresentation presentation = CapturePresentation();
 		if (_placeableObject.IsNotNull())
 		{
 			// Layers are restored before the pool changes; RefreshObject afterwards records them
-			// again and puts the hierarchy back on the selection layer.
+			// again and puts the hierarchy back on the selection layer if it was there before.
 			_placeableObject.ResetLayerForThisAndChildren();
 		}
 		_powerupPickup.UpdatePowerupPool(powerupSOs, isRandomPowerup);
-		RefreshObject();
+		RefreshObject(presentation);
 	}
 
 	public void SetPowerupSpawnQuantity(int spawnQuantity)
